The director has no way to hold off while something else has the player's attention. If a dialogue or popup is open, a change notification, a per-frame end check or a delayed start can still start or end groups and events behind it. The director should be able to be paused and resumed from outside. While paused, it should start and end nothing. Work that came due during the pause should happen once it resumes, not be lost. Pauses from different places must nest safely. Force-completing groups should still work while paused.

Right now the director moves groups and events through four routes. The first is NotifyDirectorThatSomethingHasChanged, which many UI and board classes call whenever something changes. The second is Update, which runs the first-frame check and polls the constant end-check lists every frame. The third is the four delay coroutines, which fire StartGroup, EndGroup, StartDirectorEvent or EndDirectorEvent once their WaitForSeconds runs out. The fourth is ForceCompleteCurrentGroups. None of these asks whether now is a good moment. A scripted event's actionToDoAfterStart could open dialogue on top of a popup the player is reading, or a group could end while a modal is still up.

What I want is a pause that the rest of the game can hold. The callers already show the pattern. Popup sections check Director.singleton for null and then notify it, so the place that opens a popup can just as easily say "pause" and "resume". I am adding public Pause and Resume methods and a read-only IsPaused. Those names are the ones callers will use.

I am backing the pause with a counter, pauseRequestCount, rather than a bool. Several popups or a dialogue plus a popup can overlap. With a plain bool, the first one to close would unpause the director while the second is still open. With a counter, two Pause calls need two Resume calls, and IsPaused is simply pauseRequestCount greater than zero. A Resume with nothing to release logs a warning and returns without going negative. Otherwise one stray Resume would leave the counter at -1, and the next Pause would fail to pause anything.

The key choice is what "paused" means for each route. I don't want to drop work, only hold it. NotifyDirectorThatSomethingHasChanged already has a deferral mechanism next to it: the checkForNewGroupsAndEvents flag, which Update consumes by calling the notify method and then clearing the flag. So while paused, the notify method sets that flag and returns. The flag is never consumed during the pause, because Update returns early. On the first unpaused frame, Update finds it set and runs one full check against the board as it is then. Many notifications during a pause collapse into one check, which is what I want, because every check reads the current merge board anyway.

Update gets an early return when IsPaused is true. It sits after the init block, so the splash is still hidden on the first frame even if something paused the director very early. The early return also covers the constant group and event end checks and the two clean steps. The clean steps are safe to postpone. They only remove entries whose state is already Ended, and the doConstant…Clean flags stay set until an unpaused Update runs them.

The delay coroutines are the subtle part. I considered replacing WaitForSeconds with a manual timer that stops counting while paused. That would change the timing model described on MIN_DELAY_THRESHOLD, and it would cost more than it is worth. Instead, each of the four coroutines keeps its WaitForSeconds and then yields null in a loop while IsPaused is true. The delay still runs in real game time. A transition whose delay runs out during a pause is held until the director resumes and then applied. I am not pausing via Time.timeScale because that would freeze the whole game, not just the director.

The existing guards keep the held coroutines correct. StartGroupAfterDelay still checks that the group is WaitingForStart after the hold, so a group that was force-completed during the pause stays ended. EndGroupAfterDelay relies on EndGroup's early return for Ended groups. StartDirectorEventAfterDelay goes through StartDirectorEvent, which returns if DirectorEventGroups.IsCompleted(groupId). EndDirectorEvent only acts on Running or WaitingForEnd events. So the hold only delays the moment these checks run and cannot revive anything.

ForceCompleteCurrentGroups stays outside the pause on purpose. It is an explicit command, not a reaction to board changes, and a debug or skip path should work even while a dialogue holds the director. It calls EndGroup directly, which works independently of Update and the coroutines. I am noting this on Pause's summary so callers know.

Here is a worked example. Say a group has startDelay 2.0, so StartGroupTask puts it in WaitingForStart and launches StartGroupAfterDelay. Pause is called half a second later, and Resume four and a half seconds after that. Today there is no pause, so the group starts at about two seconds, whatever is on screen. With the change, WaitForSeconds finishes at about two seconds, the coroutine loops on null while pauseRequestCount is 1, and the group starts on the first frame after Resume brings the count to 0. StartGroup then runs CheckIfEventsInGroupShouldStart as it always does. An event whose start condition already holds therefore starts in that same call.

A second example: a HotspotController change calls NotifyDirectorThatSomethingHasChanged during the pause. Today that call would immediately run the event start and end checks for every id in currentEventGroupIds whose group is not WaitingForStart, and then CheckIfNewDirectorGroupsShouldStart. With the change, it sets checkForNewGroupsAndEvents to true and returns without touching any state. After Resume, the next Update sees the flag, makes the same call with IsPaused false, and clears the flag. If nothing ever pauses, pauseRequestCount stays 0 and every existing caller sees exactly today's behaviour.

There is one edge I am accepting rather than solving. If Pause is called from inside a check that is already running, that check finishes its loop; for example, an actionToDoAfterStart could open a dialogue that pauses the director halfway through CheckIfEventsInGroupShouldStart. The pause takes effect at the next entry point: the next notify, Update or coroutine resumption. Breaking out of the middle of the foreach loops would leave groups half-evaluated, which is worse than letting one pass finish.

I am also keeping logging consistent with the rest of the class. Pause and Resume log with the same cyan "-Director-" prefix and frame number, plus the current request count. This makes mismatched Pause/Resume pairs easy to spot in the console. The warning for an unmatched Resume uses Debug.LogWarning so it stands out from the normal transitions.

Comments need a small update. The notify method's summary gains a sentence saying it defers while paused. The new field and property carry their own summaries. The MIN_DELAY_THRESHOLD comment stays true, since delays still use WaitForSeconds. The EndGroupAfterDelay comment about EndGroup returning early also still holds after the hold loop.

A test should cover several cases. First, a Pause followed by a notify that would start a group leaves the group NotRunning across several Updates, and the group starts on the first Update after Resume. Second, nested pauses: two Pause calls, one Resume, and the director is still paused. Third, a Resume without a Pause leaves IsPaused false and lets a later Pause still take effect. Fourth, a delayed start whose delay runs out during a pause fires only after Resume. Fifth, a group force-completed during the pause never starts when its held coroutine wakes.

@@ -47,6 +47,17 @@
     private bool initCompleted = false;
     private bool doConstantGroupEndCheckClean = false;
     private bool doConstantEventEndCheckClean = false;
+    /// <summary>
+    /// Counts Pause calls not yet matched by Resume. While above zero, Update skips its checks,
+    /// change notifications are deferred through checkForNewGroupsAndEvents, and delayed
+    /// transitions hold after their wait until the director resumes.
+    /// </summary>
+    private int pauseRequestCount = 0;
+
+    /// <summary>
+    /// True while at least one Pause call has not yet been matched by Resume.
+    /// </summary>
+    public bool IsPaused => pauseRequestCount > 0;
 
     void Awake()
     {
@@ -72,6 +83,13 @@
         {
             DialogueRunner.singleton.HideSplash();
             initCompleted = true;
+            return;
+        }
+
+        // While paused, nothing is checked or cleaned. A notification deferred during the pause is
+        // picked up through checkForNewGroupsAndEvents on the first unpaused frame.
+        if (IsPaused)
+        {
             return;
         }
 
@@ -156,6 +174,11 @@
     private IEnumerator StartGroupAfterDelay(DCGroupId groupId, DirectorEventGroup group, float delayInSeconds)
     {
         yield return new WaitForSeconds(delayInSeconds);
+        // A delay that runs out while the director is paused holds here until it resumes.
+        while (IsPaused)
+        {
+            yield return null;
+        }
         // A group ended while it waited stays ended.
         if (group.state == DirectorGroupState.WaitingForStart)
         {
@@ -195,6 +218,10 @@
     private IEnumerator EndGroupAfterDelay(DCGroupId groupId, DirectorEventGroup group, float delayInSeconds)
     {
         yield return new WaitForSeconds(delayInSeconds);
+        while (IsPaused)
+        {
+            yield return null;
+        }
         // EndGroup returns early if the group was already ended during the wait.
         EndGroup(groupId, group);
     }
@@ -323,6 +350,10 @@
     private IEnumerator StartDirectorEventAfterDelay(DCGroupId groupId, DirectorEvent directorEvent, float delayInSeconds)
     {
         yield return new WaitForSeconds(delayInSeconds);
+        while (IsPaused)
+        {
+            yield return null;
+        }
         StartDirectorEvent(groupId, directorEvent);
     }
 
@@ -359,6 +390,10 @@
     private IEnumerator EndDirectorEventAfterDelay(DCGroupId groupId, DirectorEvent directorEvent, float delayInSeconds)
     {
         yield return new WaitForSeconds(delayInSeconds);
+        while (IsPaused)
+        {
+            yield return null;
+        }
         EndDirectorEvent(groupId, directorEvent);
     }
 
@@ -434,10 +469,16 @@
 
     /// <summary>
     /// Public entry point that re-runs starts and ends of events in started groups, then looks for
-    /// new groups to start.
+    /// new groups to start. While paused, the run is deferred until the first Update after Resume.
     /// </summary>
     public void NotifyDirectorThatSomethingHasChanged()
     {
+        // While paused, the check is only remembered; Update runs it once the director resumes.
+        if (IsPaused)
+        {
+            checkForNewGroupsAndEvents = true;
+            return;
+        }
         // Group checks can add or remove ids in currentEventGroupIds, so a copy is iterated. A group
         // still waiting out its start delay checks its events once it starts.
         HashSet<DCGroupId> groupIdsCopy = new HashSet<DCGroupId>(currentEventGroupIds);
@@ -462,4 +503,30 @@
         // Ends each group in currentEventGroupIds at once and marks it completed.
         ForceEndAllActiveEventGroups();
     }
+
+    /// <summary>
+    /// Stops the director from starting or ending groups and events until a matching Resume call.
+    /// Calls nest, so two Pause calls need two Resume calls. ForceCompleteCurrentGroups still works
+    /// while paused.
+    /// </summary>
+    public void Pause()
+    {
+        pauseRequestCount++;
+        Debug.Log($"<color=cyan>-Director-</color> Frame: {Time.frameCount} - Paused (requests: {pauseRequestCount})");
+    }
+
+    /// <summary>
+    /// Releases one Pause call. When the last one is released, deferred checks and held delayed
+    /// transitions run from the next Update on.
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseRequestCount == 0)
+        {
+            Debug.LogWarning($"<color=cyan>-Director-</color> Frame: {Time.frameCount} - Resume called while not paused");
+            return;
+        }
+        pauseRequestCount--;
+        Debug.Log($"<color=cyan>-Director-</color> Frame: {Time.frameCount} - Resumed (requests: {pauseRequestCount})");
+    }
 }
